The level goal table in SuccessData only holds targets: how many kills, boss kills and power-up pickups of each kind a level asks for, with -1 meaning no goal. Nothing records how far the player has got towards those counts, so every place that wants to know whether a kill or pickup goal is met has to keep its own tally and compare it against the table by hand. SuccessData should keep that tally itself, clear it on Reset together with the goals, and answer whether each counted goal, and all of them together, is met and how much remains.

SuccessData today has four pieces of state. Time and PlayerLength are floats that start at -1, CandyPoints is an int that starts at 0, and Dict is a string-keyed table of eleven goals, each starting at -1. The constructor adds the eleven keys once and then calls Reset. Reset puts Time, PlayerLength and every Dict value back to -1 and CandyPoints back to 0. It copies the key list first, because assigning through the indexer while enumerating Dict.Keys would invalidate the enumerator. The level loader fills this object from the level file: after successData.Reset() it assigns Time, PlayerLength and CandyPoints, and it writes entries such as Dict["levelPowerUpGrowUp"] from the parsed value.

That covers the targets and nothing else. Ten of the eleven keys, levelKilled, levelKilledBoss and the eight levelPowerUp entries, name things that happen a number of times during play, so a target there is a count to reach. The class has no place to hold the running count. Any code that needs to know whether the level's kill or pickup goals are done has to keep a parallel table, keyed by the same strings, reset it at the same moments, and repeat the same checks: is there a goal at all, meaning the value is not -1, and has the tally reached it. That duplicates the key list and the reset rule outside the class that owns them. If the two copies disagree on a key or miss a reset, the result is a goal that reads as met at the start of a level, or one that never clears.

The fix belongs in SuccessData because it already owns the key set and the Reset rule. I want a second table beside Dict, with one entry per counted key, holding the progress so far. It starts at 0 and goes back to 0 whenever Reset runs. Around it I want a small set of questions the rest of the game can ask: is a goal set for this key, how much has been reached, how much remains, is this goal met, are all counted goals met, how many counted goals does the level define, and how far along the player is overall.

levelPlayerTopNumber stays out of the progress table on purpose. From its name it is probably a ranking position or a leaderboard threshold, not a number that grows as things are collected, so "reach the target" is likely the wrong comparison for it. Guessing a rule for it here would bake in a meaning I cannot confirm. Instead I list the ten counted keys in a public static readonly array, CountedGoalKeys, and build the progress table from that array. The goal-table keys stay exactly as the constructor adds them today, so Dict keeps the same keys in the same insertion order, and the loader's writes into Dict behave as before.

I considered making Dict's values a small struct holding target and progress together. That breaks the loader, which assigns plain ints into Dict, so the separate Progress table is the compatible choice. I also considered letting callers write into Progress directly and giving them only the query methods. A public Progress field is consistent with the rest of these plain-data classes, so I expose it. I still add AddProgress so the ordinary path has one place that rejects unknown keys and nonsensical amounts.

AddProgress takes a key and an amount. It returns false, changing nothing, when the amount is zero or negative or the key is not a counted key; otherwise it adds the amount and returns true. Silently creating a new entry for a misspelled key, the way Dict's indexer setter would, is exactly the failure the shared key list is meant to prevent. GetProgress returns 0 for a key it does not track, so a query about levelPlayerTopNumber or a typo reads as "nothing counted" instead of throwing.

HasGoal treats any negative value as no goal. Reset only ever writes -1, and a negative target would be meaningless. A value of 0 counts as a goal that is met from the start, which is what a level file asking for zero of something means. IsGoalMet returns true when there is no goal or the key is not counted. Only counted goals are judged here, and I say so in the doc comment so nobody reads a true for levelPlayerTopNumber as a verdict on the ranking. Otherwise it compares progress against the target with >=, so overshooting still counts as met. GetRemaining follows the same rule and clamps at zero with Mathf.Max, which UnityEngine already provides to this file.

AreCountedGoalsMet walks CountedGoalKeys and fails on the first unmet goal, so a level with no counted goals reports true. CountedGoalCount says how many counted goals the level actually sets, which lets a display hide the section when there are none. CountedGoalCompletion sums the targets of the set goals and the progress capped at each target. The cap stops one overshot goal from hiding another that is behind. It returns 1 when the total target is 0, so a level with no counted goals, or only zero targets, reads as complete instead of dividing by zero.

Reset has to clear the progress as well. Otherwise replaying a level with the same object would start with the previous run's counts. I put that clearing in a public ResetProgress and call it at the end of Reset. A restart that keeps the loaded goals can then clear only the tally, without re-reading the level file. ResetProgress iterates the static key array, not Progress.Keys, so writing through the indexer inside the loop does not run into the enumerator problem Reset already works around for Dict.

The constructor must create Progress before it calls Reset, because Reset now reaches Progress through ResetProgress. The Adds go right after the existing Dict Adds. CountedGoalKeys is static readonly, so it is initialised before the first instance constructor runs. Three comments become false and need mending: the file header, which describes SuccessData as holding only the goal table; the constructor comment about which keys are added only there; and the Reset summary, which lists what Reset puts back. One caller-visible difference follows. Reset now also zeroes the progress counts, which is the point of the change, and nothing else Reset does moves.

Take a concrete example. The loader sets Dict["levelKilled"] = 3 and leaves every other key at -1. Today the object answers nothing about progress, and any check has to live elsewhere. After the change, right after loading, HasGoal("levelKilled") is true, GetProgress gives 0, GetRemaining gives 3, IsGoalMet is false and CountedGoalCompletion is 0. After AddProgress("levelKilled", 2), GetRemaining is 1 and the completion is 2 divided by 3, about 0.667. After one more kill, IsGoalMet and AreCountedGoalsMet are both true and the completion is 1. A fourth kill leaves the completion at 1 and the remaining count at 0.

A second case adds Dict["levelPowerUpCoin"] = 5 to the kill goal of 3. With 4 kills and 1 coin, the capped sum is 3 + 1 out of 8, so the completion is 0.5 and not 5 out of 8. AreCountedGoalsMet is false because the coin goal has 4 remaining. Calling Reset then puts both targets back to -1 and both counts back to 0. Now CountedGoalCount is 0, AreCountedGoalsMet is true and CountedGoalCompletion is 1.

Tests should pin down several behaviours. A fresh object and a reset one agree: every Progress entry is 0 and every Dict entry is -1. Progress has exactly the ten counted keys and no levelPlayerTopNumber. AddProgress refuses unknown keys, zero and negative amounts, and leaves the tables unchanged when it does. A target of 0 counts as set and already met. Overshooting does not push the completion above 1, and one overshot goal does not cover for another. ResetProgress keeps the loaded targets while clearing the counts. A test should also confirm that assigning into Dict by an existing key, the way the loader does, still works and is then seen by HasGoal and IsGoalMet.

@@ -2,7 +2,8 @@
  * Plain data holders for scene setup, candy spawning, level goals and power-ups. Each constructor
  * calls Reset, so a new object and a reset one hold the same defaults, and an object can be reused
  * by calling Reset instead of being rebuilt. SuccessData keeps its goal table keyed by string,
- * with -1 in every entry after Reset.
+ * with -1 in every entry after Reset, and beside it a progress table for the kill and power-up
+ * goals, with 0 in every entry after Reset, so the level can tell which counted goals are met.
  */
 using UnityEngine;
 
@@ -71,11 +72,34 @@
     public float PlayerLength = -1f;
     public int CandyPoints;
     public System.Collections.Generic.Dictionary<string, int> Dict;
+    /// <summary>
+    /// How many of each counted goal the player has reached so far in this level. It holds one
+    /// entry per key in CountedGoalKeys and is normally filled through AddProgress.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, int> Progress;
+
+    /// <summary>
+    /// The Dict keys whose goal is a number of kills or pickups to reach. levelPlayerTopNumber is
+    /// left out because it is not a count that grows during play.
+    /// </summary>
+    public static readonly string[] CountedGoalKeys = new string[]
+    {
+        "levelKilled",
+        "levelKilledBoss",
+        "levelPowerUpChest",
+        "levelPowerUpKey",
+        "levelPowerUpSpeedUp",
+        "levelPowerUpGrowUp",
+        "levelPowerUpMouthUp",
+        "levelPowerUpCoin",
+        "levelPowerUpDiamond",
+        "levelPowerUpColorDiamond"
+    };
 
     public SuccessData()
     {
-        // Dict keys are added only here, not in Reset, since a second Add of the same key would
-        // throw; Reset sets their goal values back to -1.
+        // Dict and Progress keys are added only here, not in Reset, since a second Add of the same
+        // key would throw; Reset sets the goal values back to -1 and the progress values back to 0.
         Dict = new System.Collections.Generic.Dictionary<string, int>();
         Dict.Add("levelPlayerTopNumber", -1);
         Dict.Add("levelKilled", -1);
@@ -88,10 +112,16 @@
         Dict.Add("levelPowerUpCoin", -1);
         Dict.Add("levelPowerUpDiamond", -1);
         Dict.Add("levelPowerUpColorDiamond", -1);
+        Progress = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (string key in CountedGoalKeys)
+        {
+            Progress.Add(key, 0);
+        }
         Reset();
     }
     /// <summary>
-    /// Time, PlayerLength and every Dict entry go back to -1, while CandyPoints goes to 0.
+    /// Time, PlayerLength and every Dict entry go back to -1, while CandyPoints and every Progress
+    /// entry go to 0.
     /// </summary>
     public void Reset()
     {
@@ -104,6 +134,132 @@
         {
             Dict[key] = -1;
         }
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Sets every Progress entry back to 0 and leaves the goals in Dict as they are, so a level
+    /// can be restarted without loading its goals again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (string key in CountedGoalKeys)
+        {
+            Progress[key] = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when Dict holds a goal for the key, that is a value of 0 or more.
+    /// </summary>
+    public bool HasGoal(string key)
+    {
+        int goal;
+        return Dict.TryGetValue(key, out goal) && goal >= 0;
+    }
+
+    /// <summary>
+    /// Adds a positive amount to the progress of a counted goal. Returns false and changes nothing
+    /// when the key is not in CountedGoalKeys or the amount is 0 or less.
+    /// </summary>
+    public bool AddProgress(string key, int amount)
+    {
+        if (amount <= 0 || !Progress.ContainsKey(key))
+        {
+            return false;
+        }
+        Progress[key] += amount;
+        return true;
+    }
+
+    /// <summary>
+    /// The progress reached for the key, or 0 for a key that is not counted.
+    /// </summary>
+    public int GetProgress(string key)
+    {
+        int count;
+        return Progress.TryGetValue(key, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// How much is still missing for a counted goal, never below 0. Keys without a goal, and keys
+    /// that are not counted, give 0.
+    /// </summary>
+    public int GetRemaining(string key)
+    {
+        if (!HasGoal(key) || !Progress.ContainsKey(key))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Dict[key] - Progress[key]);
+    }
+
+    /// <summary>
+    /// Only counted goals are judged here: keys without a goal, and keys that are not counted such
+    /// as levelPlayerTopNumber, give true. A counted goal is met once its progress reaches it.
+    /// </summary>
+    public bool IsGoalMet(string key)
+    {
+        if (!HasGoal(key) || !Progress.ContainsKey(key))
+        {
+            return true;
+        }
+        return Progress[key] >= Dict[key];
+    }
+
+    /// <summary>
+    /// True when every counted goal that the level sets is met, and so also when it sets none.
+    /// </summary>
+    public bool AreCountedGoalsMet()
+    {
+        foreach (string key in CountedGoalKeys)
+        {
+            if (!IsGoalMet(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The number of counted goals that the level sets.
+    /// </summary>
+    public int CountedGoalCount()
+    {
+        int count = 0;
+        foreach (string key in CountedGoalKeys)
+        {
+            if (HasGoal(key))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Overall progress over the counted goals, from 0 to 1. Progress beyond a goal is capped at
+    /// that goal, and a level whose counted goals add up to 0 gives 1.
+    /// </summary>
+    public float CountedGoalCompletion()
+    {
+        int goalTotal = 0;
+        int reached = 0;
+        foreach (string key in CountedGoalKeys)
+        {
+            if (!HasGoal(key))
+            {
+                continue;
+            }
+            goalTotal += Dict[key];
+            reached += Mathf.Min(GetProgress(key), Dict[key]);
+        }
+        if (goalTotal == 0)
+        {
+            return 1f;
+        }
+        return (float)reached / goalTotal;
     }
 }
 
